In Scene, saving, loading and collecting library names each spell out the same handling twice, once for the scene objects and once for the lights. The two simple origin settings are written with repeated code as well. Anyone who changes how an array is stored has to make the same change in two places, and a slip would leave one array saved or loaded differently from the other. Please make each of these rules exist once. The saved XML, the way scenes load, the reported library names and their order must all stay exactly as they are.

The scene holds two arrays, SceneObjects and Lights, and the code treats them identically in everything I am looking at. WriteData has one block per array: check for null, open an element, write a type attribute with the full type name, let the array write itself, close the element. The two blocks differ only in the element name and the property. ReadData repeats the matching half, and LibNames repeats a null check followed by a copying loop.

The origin settings follow a smaller pattern of the same sort. For ShowSceneOrigin and SceneOriginSize, WriteData opens an element, writes the type name, writes the value as invariant text and closes the element. Again only the name and the value vary, so four lines are spent twice on one rule.

None of this is wrong today. The weakness is that the storage convention, an element carrying a type attribute followed by the content, is never stated in one place. ReadData depends on that attribute to know which array class to create, so the writer's array blocks and the reader's array cases have to agree. With four separate copies of the array half, a change made to the scene objects and forgotten for the lights would compile without complaint and only show up when a scene is loaded again.

I want one private method per rule. WriteArrayElement writes an optional array under a given element name, WriteValueElement writes a simple value, CreateArrayOfStoredType turns the type attribute back into an empty array, and AddLibNamesOf registers the library names of one optional array. WriteData then reads as a list of four elements in their stored order, which is the thing a reader of that method wants to know.

Another way would be to put the two arrays in a small collection and loop over it. That works for LibNames, but writing needs a name beside each array and reading has to assign to a particular property, so the loop would need pairs or a lookup. For two fixed members that is more machinery than the duplication it replaces. Plain calls naming SceneObjects and Lights are easier to search for and keep the order obvious.

The value helper needs one signature that suits both a bool and a float. IConvertible does, because both types implement it and it offers ToString with a format provider. GetType on the boxed value still gives the concrete type, so the attribute remains System.Boolean or System.Single. I pass the same invariant NumberFormat as now, so the decimal separator cannot start to depend on the machine's culture.

Take a scene with a SceneObjects array, Lights left null, ShowSceneOrigin true and SceneOriginSize 2.5f. The present lines write a sceneobjects element with the array's full type name, no lights element at all, then showsceneorigin with type System.Boolean and text True, then sceneoriginsize with type System.Single and text 2.5. Under the new lines the first call writes the same sceneobjects element, the second returns at once because its array is null, and the two value calls produce the same names, attributes and texts in the same order.

The null case is not theoretical. The renderer tests build a Scene with only SceneObjects set, and SceneWrapper checks Lights against null before using it. Both array helpers that take an optional array therefore begin with an early return for null. For writing that means the element is omitted, not emitted empty, just as the current if statements do.

On the reading side I considered a helper that both creates and fills the array and returns the finished result. It would save one more line per case, but it would shift the moment of assignment: today the property is set first and the array is read afterwards. If reading threw halfway, the scene would end up in a different state. I therefore share only the creation step and leave SceneObjects.ReadData and Lights.ReadData where they stand. A missing type attribute still fails on Trim, as it does now.

For LibNames, suppose the scene objects report A.dll and B.dll and the lights report B.dll. The present loops call AddLibName with A.dll, B.dll and B.dll in that order, and the getter returns libNames.ToArray(). With the helper, the calls are the same three in the same order, because the scene objects are still passed first. Whether AddLibName ignores a repeated name is its own affair; it receives the same arguments either way. The shared tmp variable is no longer needed, and each array's LibNames is still fetched once.

The helpers are private, so nothing is added to what callers can use, and SceneComposer and the renderers keep setting and reading the same properties. Three of them need no instance and can be static; AddLibNamesOf calls AddLibName on the scene and cannot be. DataObject might already have members with similar names, so I choose specific ones to make an accidental clash unlikely. No public signature and no element name changes.

A test for this should pin the stored text, since that is what existing files rest on. I would write one scene with both arrays and one with Lights null to a string, and compare element names, type attributes, values and order, including 2.5 under a culture that uses a decimal comma. Reading the first one back should give arrays of the same types. A third check should cover LibNames with both arrays, with one array, and with neither, to confirm that null arrays contribute nothing.

@@ -126,32 +126,34 @@
 		{
 			xmlTextWriter.WriteStartElement("scene");
 
-				if (SceneObjects != null)
-				{
-					xmlTextWriter.WriteStartElement("sceneobjects");
-						xmlTextWriter.WriteAttributeString("type", SceneObjects.GetType().FullName);
-						SceneObjects.WriteData(xmlTextWriter);
-					xmlTextWriter.WriteEndElement();
-				}
-
-				if (Lights != null)
-				{
-					xmlTextWriter.WriteStartElement("lights");
-						xmlTextWriter.WriteAttributeString("type", Lights.GetType().FullName);
-						Lights.WriteData(xmlTextWriter);
-					xmlTextWriter.WriteEndElement();
-				} 
-
-				xmlTextWriter.WriteStartElement("showsceneorigin");
-					xmlTextWriter.WriteAttributeString("type", ShowSceneOrigin.GetType().FullName);
-					xmlTextWriter.WriteString(ShowSceneOrigin.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement("sceneoriginsize");
-					xmlTextWriter.WriteAttributeString("type", SceneOriginSize.GetType().FullName);
-					xmlTextWriter.WriteString(SceneOriginSize.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-				xmlTextWriter.WriteEndElement();
-
+				WriteArrayElement(xmlTextWriter, "sceneobjects", SceneObjects);
+				WriteArrayElement(xmlTextWriter, "lights", Lights);
+
+				WriteValueElement(xmlTextWriter, "showsceneorigin", ShowSceneOrigin);
+				WriteValueElement(xmlTextWriter, "sceneoriginsize", SceneOriginSize);
+
+			xmlTextWriter.WriteEndElement();
+		}
+		/// <summary>
+		/// Write array with its type as an element of given name. Nothing is written when the array is null.
+		/// </summary>
+		private static void WriteArrayElement(XmlTextWriter xmlTextWriter, string elementName, UniformDataArray array)
+		{
+			if (array == null) return;
+
+			xmlTextWriter.WriteStartElement(elementName);
+				xmlTextWriter.WriteAttributeString("type", array.GetType().FullName);
+				array.WriteData(xmlTextWriter);
+			xmlTextWriter.WriteEndElement();
+		}
+		/// <summary>
+		/// Write simple value with its type as an element of given name, formatted independently of culture.
+		/// </summary>
+		private static void WriteValueElement(XmlTextWriter xmlTextWriter, string elementName, IConvertible value)
+		{
+			xmlTextWriter.WriteStartElement(elementName);
+				xmlTextWriter.WriteAttributeString("type", value.GetType().FullName);
+				xmlTextWriter.WriteString(value.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
 			xmlTextWriter.WriteEndElement();
 		}
 		/// <summary>
@@ -167,11 +169,11 @@
 					switch (xmlTextReader.Name)
 					{
 						case "sceneobjects":
-							SceneObjects = (UniformDataArray)Activator.CreateInstance(Globals.FindType(xmlTextReader.GetAttribute("type").Trim()));
+							SceneObjects = CreateArrayOfStoredType(xmlTextReader);
 							SceneObjects.ReadData(xmlTextReader);
 							break;
 						case "lights":
-							Lights = (UniformDataArray)Activator.CreateInstance(Globals.FindType(xmlTextReader.GetAttribute("type").Trim()));
+							Lights = CreateArrayOfStoredType(xmlTextReader);
 							Lights.ReadData(xmlTextReader);
 							break;
 						case "showsceneorigin":
@@ -188,6 +190,13 @@
 					if (xmlTextReader.Name == "scene") return;
 			}
 			UpdateModificationTime();
+		}
+		/// <summary>
+		/// Create empty array of the type stored in the "type" attribute of the current element.
+		/// </summary>
+		private static UniformDataArray CreateArrayOfStoredType(XmlTextReader xmlTextReader)
+		{
+			return (UniformDataArray)Activator.CreateInstance(Globals.FindType(xmlTextReader.GetAttribute("type").Trim()));
 		}
 		/// <summary>
 		/// Create deep copy of this DataObject.
@@ -217,23 +226,23 @@
 		}
 
 		/// <summary>
+		/// Add library names referenced by given array. Null array adds nothing.
+		/// </summary>
+		private void AddLibNamesOf(UniformDataArray array)
+		{
+			if (array == null) return;
+			foreach (string libName in array.LibNames) this.AddLibName(libName);
+		}
+
+		/// <summary>
 		/// Library names containing referenced data types.
 		/// </summary>
 		public override string[] LibNames
 		{
 			get
 			{
-				string[] tmp;
-				if (SceneObjects != null)
-				{
-					tmp = SceneObjects.LibNames;
-					for (int i = 0; i < tmp.Length; ++i) this.AddLibName(tmp[i]);
-				}
-				if (Lights != null)
-				{
-					tmp = Lights.LibNames;
-					for (int i = 0; i < tmp.Length; ++i) this.AddLibName(tmp[i]);
-				}
+				AddLibNamesOf(SceneObjects);
+				AddLibNamesOf(Lights);
 				return libNames.ToArray();
 			}
 		}
